GetRoute spells out the same rules twice. It writes origin, first stop, second stop and destination for the first flight segment, then repeats all of it for the second. Anyone who changes how stops appear in the route text has to make the same change in both halves, and missing one would give an outbound and a return written differently in a single route. Please have the rules for one segment's text stated only once. The route text must stay exactly as it is today for every itinerary, including direct flights, stops, single segments and itineraries with more than two segments.

GetRoute takes the segment list and builds one string. It starts from flightSegments[0], writes the origin code and a hyphen, adds the airport code of Stop1 if there is one, adds Stop2 inside that same branch, and finishes with the destination code. When the list holds more than one segment it appends " | " and goes through the same sequence for flightSegments[1]. The two halves differ only in the index and in the point where the separator goes in.

That repetition is the whole weakness. Nothing is wrong with the text today, but the rule for writing a segment is held in two places that have to agree. If somebody decides to show stops in brackets, or to treat a lone Stop2 differently, the first half is the one they meet first, and the second sits behind a count check further down. A missed second half would compile and would look right for every one-way itinerary, so the slip would only appear on itineraries with a second segment.

The natural unit is a single segment, so I want a private method, GetSegmentRoute, that receives one segment and returns its text. GetRoute then keeps only what concerns the list: take the first segment, and if there is a second, add the separator and that segment's text. The statements of the first half already do the per-segment work, so they can become the body of the new method with flightSegments[0] replaced by the parameter. The second half then has no reason to exist.

A loop over the list is the other obvious shape, or a join over all segments with " | ". I decide against it because GetRoute deliberately stops at two segments, as its opening comment says. A plain join would start printing a third segment, and limiting it to two would need an extra step that says less clearly what the count check already says. It would also change the empty-list case: joining nothing gives an empty string, where indexing throws. Two explicit calls keep both behaviours without any special handling.

I could also collect the codes of one segment into a list and join them with a hyphen, which would shorten the new method a little. That would be a second rewrite on top of the first, and it makes it harder to see that the output is unchanged. Keeping the present statements, nested stop checks included, means the comparison is nearly word for word.

Take an outbound from A to B with one stop at X, and a direct return from B to A. Under the present lines route grows from "A-" to "A-X-" to "A-X-B", then to "A-X-B | ", then to "A-X-B | B-" and finally "A-X-B | B-A". Under the new lines the first call returns "A-X-B", the count of 2 passes the check, the second call returns "B-A", and the concatenation gives "A-X-B | B-A". The result is the same string, reached with each segment's text complete before the two are put together.

Now take a single segment from A to B that stops at X and then at Y. Today the first half gives "A-X-Y-B" and the count check skips the rest. Afterwards the one call gives "A-X-Y-B" and the same check skips the second call. If the data carries a Stop2 but no Stop1, both versions give "A-B", because Stop2 is still looked at only inside the Stop1 branch. That is arguably an odd rule, but it is the current one for both segments, and a tidy-up is not the place to alter it.

The failure case holds as well. An empty list throws ArgumentOutOfRangeException today, since flightSegments[0] is read before anything else. The first call in GetRoute still indexes the list directly, so the same exception comes from the same method. The second element is still read only when the count is above one. The name, parameter and return type of GetRoute stay as they are, so whatever calls it needs no adjustment.

The comments need some care, because several describe the half they sit in. The remarks about the empty list, the separator and the unchecked origin of the second segment belong with the list handling, so they stay in GetRoute. The remarks about stops and about "A-B" without stops describe one segment and remain true inside the new method. Those that only narrate the second copy go away with it.

A test should pin the text through the Route value of a proposal, since both methods are private. The useful cases are a direct single segment, a segment with one stop and one with two, a pair where only the second segment has stops, and three segments of which only two are printed. The pair with stops on the second segment matters most, because that is the path whose code is being replaced by a shared one.

@@ -256,51 +256,44 @@
     private string GetRoute(List<SepehrFlightSegmentResponseDTOModel> flightSegments)
     {
         // Route text is built from only the first two segments; any further segments are not
-        // included.
-        var route = "";
-        // Indexing the list directly means an empty segment list throws
+        // included. Indexing the list directly means an empty segment list throws
         // ArgumentOutOfRangeException here.
-        route = flightSegments[0].Origin.Code + "-";
-        // Intermediate stops are inserted as extra hyphen-separated codes. With origin A, stop X
-        // and destination B, the text becomes "A-X-B".
-        if (flightSegments[0].Stop1 != null)
-        {
-            // Stop1 is written only when it is present.
-            route = route + flightSegments[0].Stop1.AirportIataCode + "-";
-            // Stop2 is looked at only inside the Stop1 branch, so a Stop2 without a Stop1 is not
-            // shown.
-            if (flightSegments[0].Stop2 != null)
-            {
-                // With two stops the first leg reads like "A-X-Y-B".
-                route = route + flightSegments[0].Stop2.AirportIataCode + "-";
-            }
-        }
-        // Without stops, a single segment yields just "A-B".
-        route = route + flightSegments[0].Destination.Code;
-        // A second segment, for example a return, is added after " | ", giving "A-B | B-A".
+        var route = GetSegmentRoute(flightSegments[0]);
+        // A second segment, for example a return, is added after " | ", giving "A-B | B-A". Its
+        // origin is written on its own and is not checked against the first segment's destination.
         if (flightSegments.Count > 1)
         {
             // The separator matches the " | " used for the fare names in ProviderReferenceId and
             // FareType.
-            route = route + " | ";
-            // The second segment's origin is written on its own and is not checked against the
-            // first segment's destination.
-            route = route + flightSegments[1].Origin.Code + "-";
-            // Stops of the second segment are added the same way as those of the first.
-            if (flightSegments[1].Stop1 != null)
-            {
-                // Only written when the second segment has a Stop1.
-                route = route + flightSegments[1].Stop1.AirportIataCode + "-";
-                if (flightSegments[1].Stop2 != null)
-                {
-                    // Only reached when the second segment has both Stop1 and Stop2.
-                    route = route + flightSegments[1].Stop2.AirportIataCode + "-";
-                }
-            }
-            // The second segment's final destination closes the text.
-            route = route + flightSegments[1].Destination.Code;
+            route = route + " | " + GetSegmentRoute(flightSegments[1]);
         }
         // Returns the joined route text, which Handle stores as the proposal's Route.
+        return route;
+    }
+
+    /// <summary>
+    /// Builds the route text of one segment: its origin, any intermediate stops and its
+    /// destination, joined with hyphens.
+    /// </summary>
+    private string GetSegmentRoute(SepehrFlightSegmentResponseDTOModel flightSegment)
+    {
+        var route = flightSegment.Origin.Code + "-";
+        // Intermediate stops are inserted as extra hyphen-separated codes. With origin A, stop X
+        // and destination B, the text becomes "A-X-B".
+        if (flightSegment.Stop1 != null)
+        {
+            // Stop1 is written only when it is present.
+            route = route + flightSegment.Stop1.AirportIataCode + "-";
+            // Stop2 is looked at only inside the Stop1 branch, so a Stop2 without a Stop1 is not
+            // shown.
+            if (flightSegment.Stop2 != null)
+            {
+                // With two stops the text reads like "A-X-Y-B".
+                route = route + flightSegment.Stop2.AirportIataCode + "-";
+            }
+        }
+        // Without stops, a single segment yields just "A-B".
+        route = route + flightSegment.Destination.Code;
         return route;
     }
 
